When AdvanceQuery returns false, a reader cannot tell whether the result set is finished or the next page simply did not arrive within the timeout. A slow page therefore looks like the end of the data, and results can be cut short silently. Callers should be able to learn how the last advance ended. When a page is still owed, they should be able to go on waiting for it, for a time they choose, without requesting another page. Asking to go on waiting when nothing is owed should be rejected. What AdvanceQuery returns today must stay the same.

AdvanceQuery has two ways to say false, and they mean opposite things. If `pages.AdvanceQuery()` says there is nothing more, it returns false at once. If there is more, it calls `pages.Fetch()`, blocks in `pagePool.WaitForPage(timeoutMillis)`, and returns whether the result is non-null. A null from the pool therefore comes out as the same false. The comment beside the wait admits it: false is reported even though the wrapped provider said more pages existed.

For a caller looping on AdvanceQuery, the natural reading of false is "done". With a slow server that loop stops early and treats a partial result as complete. Nothing in the class records which branch was taken. The only trace is that `currentBuffer` is null after a failed wait while it keeps its old page after a real end, and on the very first call even that hint disappears, because the buffer is null in both cases.

Two concrete runs show it. Suppose `timeoutMillis` is 20000, the wrapped provider reports another page, and that page reaches the pool after 25 seconds. Today WaitForPage gives null, `currentBuffer` becomes null and AdvanceQuery returns false. Now suppose the wrapped provider reports no more pages: AdvanceQuery returns false again. With the new lines both calls still return false, but `GetLastOutcome` gives `PagePending` in the first run and `NoMorePages` in the second. In the first run a following `ResumeWait(10000)` receives the page about five seconds later, provided it is called straight away, and returns true with the outcome at `PageReady`.

Knowing the difference is only half of what is needed, because the obvious reaction to a timeout is to call AdvanceQuery again, and that is the wrong move. It asks the wrapped provider to advance once more and fetches once more, although the first request is still owed a page. If the late page was the last one, the second call may well hear that nothing is left and return false without ever looking in the pool. So I want a separate operation that goes back to the pool and touches nothing else. That is `ResumeWait`, and it makes no call on `pages`.

I considered throwing a timeout exception from AdvanceQuery instead. It would be loud and hard to ignore, but it would change what existing callers get from a call that returns false today, and some of them may rely on that. Reporting the timeout through GetError has a similar problem: code that checks the error after a false would suddenly see one. An extra query method leaves both alone, and callers that ignore it behave as before.

I also prefer an enum to a single "timed out" boolean. There are really four states: nothing determined yet, page ready, no more pages, and page pending. A boolean would merge the first three. I call the last one `PagePending` rather than naming it after a timeout, because all this class knows is that it fetched and the pool returned null. The timeout is the likely reason, but the pool's other reasons for returning null, if it has any, still have to be checked in the pool itself.

The order of the assignments matters when something throws. AdvanceQuery sets the outcome to `None` before it asks the wrapped provider, so a failure there or in Fetch does not leave a stale `PageReady` from the previous page. After Fetch returns, the outcome becomes `PagePending` before the wait begins. If the wait itself throws, the state still says that a page is owed, which is true, and the caller may resume. Only a non-null page moves it on to `PageReady`.

Both waits go through one private helper, `WaitForBuffer`, so that assigning `currentBuffer` and settling the outcome cannot drift apart. It keeps the present behaviour of overwriting the buffer with null when no page comes. A wait that fails during ResumeWait leaves the outcome at `PagePending`, so a caller can try several short waits, perhaps checking for cancellation between them, without any extra bookkeeping here.

ResumeWait takes its own wait length instead of reusing `timeoutMillis`. The configured limit has already run out once by then, and the caller is in the best position to decide how much more patience is worthwhile. I pass the value to the pool untouched, so zero and negative values mean whatever they mean to WaitForPage. I would rather not invent a second interpretation in this class.

Calling ResumeWait with no page pending is a misuse, and I make it throw InvalidOperationException. Returning false would recreate the very ambiguity I am removing, and returning true because an old page is still current could make a caller process that page twice. CloseInner also sets the outcome to `None`, as its first step. It goes on to reset the pool, so a page that was owed before closing should not be waited for afterwards, and putting it first means this holds even if closing the wrapped provider fails.

Two comments need to follow the behaviour. The header says that all other members forward straight to the wrapped provider, which would no longer be true with the two new members. The summary on GetCurrentBuffer mentions only the null before the first success, yet the buffer also goes back to null after a wait that brings no page. Since ResumeWait can now fill it, I describe both there.

Tests should pin the two false results apart: one with the wrapped provider exhausted, one with a pool that yields null. They should check that a resumed wait delivers the late page, that Fetch has run only once by then, and that a resumed wait which also fails stays pending. They should also check that ResumeWait throws before any advance, after a ready page, after a real end and after CloseInner, and that AdvanceQuery's own return values are as they are now.

@@ -2,8 +2,10 @@
  * Presents a sequential page provider through a page pool. AdvanceQuery asks the sequential
  * provider whether more pages exist, calls its Fetch, and then blocks on the pool for the next
  * page, which becomes the current buffer. The pool is stored in the symbol table under BufferKey,
- * so any code holding that table can reach it. All other members forward straight to the wrapped
- * provider. CloseInner closes that provider and then resets the pool.
+ * so any code holding that table can reach it. GetLastOutcome tells a finished query from a page
+ * that did not arrive in time, and ResumeWait goes on waiting for such a page without fetching
+ * again. All other members forward straight to the wrapped provider. CloseInner closes that
+ * provider and then resets the pool.
  */
 using System;
 
@@ -18,6 +20,19 @@
     sealed class BufferedPageProvider : IRowSource, IRowCollection
     {
         /// <summary>
+        /// How the most recent attempt to move to a page ended.
+        /// </summary>
+        public enum PageOutcome
+        {
+            // Nothing is known yet: no attempt so far, a failed one, or the provider was closed.
+            None,
+            PageReady,
+            NoMorePages,
+            // Fetch was called for a page, but the pool has not handed it over.
+            PagePending
+        }
+
+        /// <summary>
         /// Readonly instance field, not a constant; it is the name under which the constructor
         /// stores the pool in the symbols table.
         /// </summary>
@@ -27,6 +42,7 @@
         private SequentialPageProvider pages;
         private int timeoutMillis;
         private IRowAccessor currentBuffer;
+        private PageOutcome lastOutcome = PageOutcome.None;
 
         public BufferedPageProvider(ProviderFactory factory, MongoDbConnection2 connection, ISymbolTable symbols, ParameterMap map, EvdeFen.Sql.IDataStatement iDataStatement, EvdeFen.Sql.SQLQuery iDataQuery, Object client, int pageSize)
         {
@@ -51,8 +67,8 @@
         }
 
         /// <summary>
-        /// Holds the page from the last successful AdvanceQuery, and stays null until the first
-        /// one.
+        /// Holds the page from the last successful AdvanceQuery or ResumeWait. It is null until
+        /// the first one, and again after a wait that brought no page.
         /// </summary>
         public IRowAccessor GetCurrentBuffer()
         {
@@ -60,25 +76,64 @@
             return curBlock;
         }
 
+        /// <summary>
+        /// Tells why the last AdvanceQuery or ResumeWait returned what it did.
+        /// </summary>
+        public PageOutcome GetLastOutcome()
+        {
+            return lastOutcome;
+        }
+
         public void CloseInner()
         {
+            // A page still owed is not worth waiting for once the pool is reset.
+            lastOutcome = PageOutcome.None;
             pages.CloseInner();
             this.pagePool.Reset();
         }
 
         public bool AdvanceQuery()
         {
+            lastOutcome = PageOutcome.None;
             bool hasMore = pages.AdvanceQuery();
             if (!hasMore)
+            {
+                lastOutcome = PageOutcome.NoMorePages;
                 return false;
+            }
             else
             {
                 pages.Fetch();
+                lastOutcome = PageOutcome.PagePending;
                 // If the pool returns null within the timeout, AdvanceQuery reports false even
-                // though the wrapped provider said more pages existed.
-                currentBuffer = this.pagePool.WaitForPage(timeoutMillis);
-                return (currentBuffer != null);
+                // though the wrapped provider said more pages existed. The outcome then stays
+                // PagePending, and ResumeWait can go on waiting.
+                return WaitForBuffer(timeoutMillis);
             }
+        }
+
+        /// <summary>
+        /// Goes on waiting for a page that AdvanceQuery fetched but did not receive. The wrapped
+        /// provider is not asked for anything, and waitMillis is handed to the pool as it is.
+        /// Throws InvalidOperationException unless the last outcome is PagePending.
+        /// </summary>
+        public bool ResumeWait(int waitMillis)
+        {
+            if (lastOutcome != PageOutcome.PagePending)
+                throw new InvalidOperationException("No page is pending.");
+
+            return WaitForBuffer(waitMillis);
+        }
+
+        // Leaves the outcome at PagePending when the pool returns null.
+        private bool WaitForBuffer(int waitMillis)
+        {
+            currentBuffer = this.pagePool.WaitForPage(waitMillis);
+            if (currentBuffer == null)
+                return false;
+
+            lastOutcome = PageOutcome.PageReady;
+            return true;
         }
 
         public String GetCurrentToken()
